Clicking a locked cat's card in the cat list does nothing at all, so it is easy to take the card for broken or the click for missed. A locked card should answer a click with a short visual cue that draws the eye to the text on that card, then settle back exactly as it was. The detail view must stay closed for locked cats, and unlocked cards must respond as they do today.

The click handler reads `catmessage` when the click arrives. With no data it returns, and with `state == 0` it also returns, having done nothing but pass a comment saying the cat is not unlocked. Any other state goes on to open the detail view. So the two silent cases are treated alike although they differ: an empty card has nothing to say, while a locked one does. The text in `catNameText` on a locked card is probably where the unlock requirement is written, so that is what a click should point at.

I want the cue to live on the card itself. Opening a popup or toast through `UIManager` would need a view I would have to check exists, and it would repeat what the card most likely says already. A brief swell of the text is enough: it jumps to 1.2 times its size and shrinks back over 0.3 seconds. I leave the click sound out of the locked path, because that path is silent now and a sound could suggest that something opened.

A coroutine would be the obvious way to animate this, but Unity stops a coroutine when its GameObject is deactivated, and closing the list halfway through would leave the text enlarged. A remaining-time field stepped in `Update` simply pauses with the card and finishes once it is active again. The cost is one cheap comparison per card per frame when idle. I use unscaled time so that the cue also works if the game sets the time scale to zero.

Rapid clicking is the case to get right. If each click read the current scale as the resting one, clicks during a swell would make the text grow a little every time. So the resting scale is read only when no time is left, and a click in mid-swell just restarts the timer. The shrink is linear and ends on a factor of exactly 1, so repeated use does not drift. If the card is given another cat during the swell, the text still settles to the same resting scale. A card that was never given data never starts the timer, which matters because cards are also created through `AddComponent`.

Take a card with `state` 0 and a text scale of 1. Today a click leaves the scale at 1 and nothing happens. With the cue, the factor is 1.1 when 0.15 seconds remain and 1 when the time runs out, and the handler still returns before the detail view. With `state` 1 the click skips the cue and opens the detail view as before. A test should pin down that a locked click opens no view, that the scale returns to its starting value after one click and after several quick ones, and that a card without data ignores clicks. The comment above the handler says a state 0 cat is ignored, so it has to change too.

@@ -23,12 +23,19 @@
     private CatMessage catmessage;
     private Image featureImage;
 
+    // Clicking a locked card enlarges its text by this factor, then shrinks it back over this
+    // many seconds.
+    private const float unlockHintScale = 1.2f;
+    private const float unlockHintDuration = 0.3f;
+    private float unlockHintTimeLeft;
+    private Vector3 nameTextScale;
+
     private void Start()
     {
         catDetailViewBtn = transform.GetComponent<Button>();
         // The handler reads catmessage at click time, so it uses whatever SetCatMsgItemView stored
-        // last. A card with no data or a state 0 cat is ignored; otherwise the detail view opens
-        // with animations off.
+        // last. A card with no data is ignored and a state 0 cat only plays the unlock hint;
+        // otherwise the detail view opens with animations off.
         catDetailViewBtn.onClick.AddListener(() =>
         {
             if (catmessage==null)
@@ -38,12 +45,36 @@
             if (catmessage.state == 0)
             {
                 //未解锁猫咪
+                PlayUnlockHint();
                 return;
             }
             (UIManager.Instance.ShowUI(UIViewID.CATDETAIL_VIEW) as CatDetailView).InitView(catmessage,false);
             // The click sound runs as a coroutine on the GameMgr instance, not on this card.
             GameMgr.Instance.StartCoroutine(AudioSystem.Instance.PlayEffectAudio("MusicRes/click"));
         });
+    }
+
+    private void PlayUnlockHint()
+    {
+        // While a hint is running the text is enlarged, so its resting scale is read only when idle.
+        if (unlockHintTimeLeft <= 0)
+        {
+            nameTextScale = catNameText.transform.localScale;
+        }
+        unlockHintTimeLeft = unlockHintDuration;
+    }
+
+    // The hint is stepped here and not in a coroutine, so a card that is deactivated halfway
+    // finishes shrinking when it is shown again.
+    private void Update()
+    {
+        if (unlockHintTimeLeft <= 0)
+        {
+            return;
+        }
+        unlockHintTimeLeft = Mathf.Max(0f, unlockHintTimeLeft - Time.unscaledDeltaTime);
+        float scale = Mathf.Lerp(1f, unlockHintScale, unlockHintTimeLeft / unlockHintDuration);
+        catNameText.transform.localScale = nameTextScale * scale;
     }
 
     public void SetCatMsgItemView(CatMessage message) {
